The reminder toast tells screen-reader users about the reminder only once, shortly after the window loads. If the reminder entry is not there yet at that moment, nothing is ever announced. If the subject, due date or contact changes while the toast is open, the spoken text and accessible names stay out of date. The toast should keep its announcement in step with the reminder it shows for as long as it is open. It should speak again only when the wording really differs, should not take focus for an update, and should stop following the reminder once closed.

The announcement hangs entirely on the window's loaded event. OnLoaded queues a call at DataBind priority, that call queues another at Render priority, and the inner one runs AnnounceReminderToScreenReader. After that nothing calls it again from there, so whatever the view model holds at that single moment is all a screen-reader user gets.

AnnounceReminderToScreenReader does its work only when the DataContext is a ReminderToastViewModel and its ReminderEntry is not null. The comment above that condition says nothing is announced until a reminder entry exists, which reads like a promise that it happens later. With the loaded handler as the trigger, there is no later. A sighted user probably sees bound text fill in, while a screen-reader user hears silence.

Take a toast whose ReminderEntry is null at load and becomes an entry with the subject "Quarterly call" a moment afterwards. Today the condition is false on the only pass, so no announcement is made. With the new behaviour the view model reports a property change, the toast starts following the new entry, and a queued pass finds the entry and speaks it.

The second case is an entry that exists but is incomplete. Suppose its Contact is null at load and a contact with the DisplayName "Front desk" is filled in later. Today contactName is an empty string on the only pass and the name is never mentioned. With the change the entry's notification leads to a second pass, contactName is "Front desk", the text differs from the last one spoken, and it is announced.

I want the toast to listen to three objects: the view model, its entry and the entry's contact. Listening to the view model alone catches a replaced entry but misses an edit made to the entry in place, and a display name can change on the contact itself. I have not confirmed that all three types raise change notifications, though for bound objects it is likely. So each one is tested for INotifyPropertyChanged at run time and simply skipped if it does not offer it. In that case the toast behaves as it does now for that object.

Because an entry or contact can be replaced by any notification, ObserveReminderSources starts over each time: it drops every subscription and takes the current three objects. I considered filtering on property names and re-subscribing only for the entry or the contact. That ties the window to names on types it does not own, and it is easy to get wrong when a notification carries an empty name to mean everything. Starting over costs at most three handlers per notification, which is nothing for a toast.

The data context itself can also be swapped, so DataContextChanged needs a handler. There is a trap here: the messenger controller creates the toast with its DataContext in the object initializer, so that event fires before the window is shown. Announcing at that point would be too early, as the toast is not on screen. The handler therefore returns while IsLoaded is false and leaves the initial context to OnLoaded, which keeps the first announcement where it is today.

The two nested dispatches stay, moved into one method that all triggers share. Their purpose, letting binding and rendering settle before speaking, holds for updates just as much as for the first load. It also helps with bursts: an edit that changes both subject and due date raises two notifications, and speaking twice would be irritating. A flag marks that an announcement is already waiting, so further requests before it runs are folded into it. The flag is cleared just before the announcement reads the values, so a change arriving afterwards queues a fresh pass.

Following every notification means many of them will have nothing to do with the spoken text. If the view model reports a change to some unrelated property, the pass rebuilds the same announcementText as before. So the toast remembers the last text it announced and returns before raising the automation event when the two are equal. I place that comparison after the accessible names have been set rather than at the top, so the names are always refreshed and only the speech is held back. OnLoaded resets the remembered text, so a load always speaks, as it does now.

Notifications may arrive on a background thread, for instance if a contact lookup finishes there. WPF bindings to plain properties tolerate that, so a view model author would not expect this window to be stricter. OnReminderPropertyChanged checks Dispatcher.CheckAccess and, when it is on the wrong thread, posts itself to the dispatcher and returns. The list, the flag and the remembered text are therefore only touched on the window's own thread, and no locking is needed.

Closing needs care, because a reminder entry probably outlives its toast. A forgotten subscription would keep the closed window in memory, and OnClosed already exists to prevent that kind of leak. It gains the data context handler and the release of all followed objects. One gap remains: a notification posted from another thread before the close can run after it and subscribe again. An empty source list is the sign that nothing is being followed, so the handler returns in that case and a closed toast stays detached.

Focus deserves a deliberate decision. OnLoaded takes focus only when AccessibilityHelper.IsAutoFocusToastActivated says so, and the comment there stresses that a reminder should not steal typing focus. Updates go through the queued announcement alone and never touch Focus or Keyboard.Focus. Even with auto-focus turned on, a changed subject does not pull the user out of what they are typing. If an entry is later set back to null, the condition fails, nothing is spoken and the previous names remain, which seems acceptable for a window about to lose its purpose.

A test should run on an STA thread with a pumped dispatcher and watch the accessible name and how often the live region event is raised. It should pin down that an entry arriving after load is announced, that a changed subject is announced once, and that two changes before the queue drains give one announcement. It should also check that an unrelated notification gives none, that replacing the entry stops the old one from having any effect, and that focus does not move on an update.

Closing needs its own checks: after the toast is closed, the view model, entry and contact should hold no handler from it, including when a background notification was still waiting at the time. A context assigned before showing should still lead to exactly one announcement after load, since that is how the toast is created in practice.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Input;
@@ -16,6 +18,15 @@
     /// </summary>
     public partial class ReminderToast : XWindow, IToastView
     {
+        #region Private Fields
+
+        // Objects whose changes can alter the announcement; empty while nothing is followed
+        private readonly List<INotifyPropertyChanged> _observedSources = new List<INotifyPropertyChanged>();
+        private bool _isAnnouncementQueued;
+        private string _lastAnnouncement;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,6 +42,7 @@
             Loaded += OnLoaded;
             Closed += OnClosed;
             PreviewKeyDown += OnPreviewKeyDown;
+            DataContextChanged += OnToastDataContextChanged;
         }
 
         /// <summary>
@@ -44,6 +56,8 @@
             // because the event is already being raised.
             Closed -= OnClosed;
             PreviewKeyDown -= OnPreviewKeyDown;
+            DataContextChanged -= OnToastDataContextChanged;
+            StopObservingReminderSources();
         }
 
         #endregion
@@ -73,17 +87,47 @@
                 Keyboard.Focus(this);
             }
 
-            // Double delayed announcement to ensure screen readers pick up the focus change
-            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
-            {
-                // Two nested dispatches put the announcement after binding and then after
-                // rendering, so the view model values and focus change are in place first.
-                Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
-                {
-                    // Announce the reminder content to screen readers
-                    AnnounceReminderToScreenReader();
-                }));
-            }));
+            // A load always speaks, even when the text is the same as before
+            _lastAnnouncement = null;
+            ObserveReminderSources();
+            QueueReminderAnnouncement();
+        }
+
+        /// <summary>
+        /// Follows the new reminder when the data context is replaced while the toast is open
+        /// </summary>
+        private void OnToastDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // A context assigned before the window is shown is picked up by OnLoaded
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            ObserveReminderSources();
+            QueueReminderAnnouncement();
+        }
+
+        /// <summary>
+        /// Handles changes of the view model, the reminder entry or its contact
+        /// </summary>
+        private void OnReminderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // Changes may be reported from a background thread
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => OnReminderPropertyChanged(sender, e)));
+                return;
+            }
+
+            // A change posted before the window closed must not subscribe again
+            if (_observedSources.Count == 0)
+            {
+                return;
+            }
+
+            ObserveReminderSources();
+            QueueReminderAnnouncement();
         }
 
         /// <summary>
@@ -147,12 +191,67 @@
         #region Accessibility Methods
 
         /// <summary>
+        /// Subscribes to the view model, its reminder entry and the contact of that entry
+        /// </summary>
+        private void ObserveReminderSources()
+        {
+            // Start over each time, because the entry or the contact may have been replaced
+            StopObservingReminderSources();
+
+            var viewModel = DataContext as ReminderToastViewModel;
+            AddReminderSource(viewModel);
+            AddReminderSource(viewModel?.ReminderEntry);
+            AddReminderSource(viewModel?.ReminderEntry?.Contact);
+        }
+
+        private void AddReminderSource(object source)
+        {
+            if (source is INotifyPropertyChanged observable)
+            {
+                observable.PropertyChanged += OnReminderPropertyChanged;
+                _observedSources.Add(observable);
+            }
+        }
+
+        private void StopObservingReminderSources()
+        {
+            foreach (var source in _observedSources)
+            {
+                source.PropertyChanged -= OnReminderPropertyChanged;
+            }
+            _observedSources.Clear();
+        }
+
+        /// <summary>
+        /// Queues one announcement; further requests are folded into it until it has run
+        /// </summary>
+        private void QueueReminderAnnouncement()
+        {
+            if (_isAnnouncementQueued)
+            {
+                return;
+            }
+            _isAnnouncementQueued = true;
+
+            // Two nested dispatches put the announcement after binding and then after
+            // rendering, so the view model values and any focus change are in place first.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+                {
+                    _isAnnouncementQueued = false;
+                    AnnounceReminderToScreenReader();
+                }));
+            }));
+        }
+
+        /// <summary>
         /// Announces the reminder content to screen readers
         /// </summary>
         private void AnnounceReminderToScreenReader()
         {
             // Nothing is announced until a reminder entry exists; missing contact, subject or due
-            // date become empty strings.
+            // date become empty strings. Values that arrive later lead to another call.
             if (DataContext is ReminderToastViewModel viewModel && viewModel.ReminderEntry != null)
             {
                 var contactName = viewModel.ReminderEntry.Contact?.DisplayName ?? string.Empty;
@@ -178,7 +277,14 @@
                 // The text blocks get labeled names so each field is spoken with its meaning.
                 AutomationProperties.SetName(DueDateTextBlock, string.Format(Properties.Resource.ScreenReader_ReminderDueDate, dueDate));
                 
-                // Raise automation event to ensure screen reader announces the window opening
+                // Unrelated property changes lead here too, so the same text is not spoken twice
+                if (announcementText == _lastAnnouncement)
+                {
+                    return;
+                }
+                _lastAnnouncement = announcementText;
+
+                // Raise automation event to ensure screen reader announces the opening or the update
                 var automationPeer = UIElementAutomationPeer.FromElement(this);
                 if (automationPeer != null)
                 {
